Loading and saving a data security rule repeats the same enum conversion by hand for all seven action and monitoring attributes. Each load statement states its enum type several times, and the four proceed and abort ones also build their own fallback text. It is hard to see which attributes have a fallback, and easy to pair an attribute with the wrong enum's default. Please simplify this so the conversion rules live in one place and each attribute reads as a short statement. Stored XML, accepted input, fallbacks and failures must all stay exactly as they are.

InitFromXml_ fills seven enum fields from attributes on the document element, and WriteToXml_ puts the same seven back. Every read spells out the whole recipe: a cast, Enum.Parse, a typeof, an XmlUtils.GetAttributeValue call and the ignore-case flag. Every write repeats Convert.ToInt64, ToString and a trailing false. What really differs from one statement to the next is the field, the attribute constant, the enum type and, for the proceed and abort attributes, the default. Those few facts are buried in very long lines.

The repetition also hides a trap. In the four reads with a fallback, the enum type appears in the cast, in the typeof and again inside Convert.ToInt64(...NotDefined). The last one is turned into text before it reaches Enum.Parse, so the compiler cannot relate it to the other two. A read of EventActions with MonitoringLevels.NotDefined as its fallback compiles without complaint, and is only right if both members happen to share a number. The present lines pair them correctly, so this is not a bug today, but nothing protects the pairing when someone copies a line.

I want one private generic reader with two overloads and one private writer. ReadEnum_ without a default keeps the three-argument GetAttributeValue call with true, as used for the action, event action and monitoring level. ReadEnum_ with a default takes a typed value of the enum, does the Convert.ToInt64 text conversion itself and keeps the false flag. Because the type parameter is inferred from the default and the result is assigned to a typed field, passing the other enum's NotDefined no longer compiles. WriteEnum_ holds the number formatting that all seven writes share.

I considered a single reader with a nullable default or a required flag, but that brings back a branch and makes the call site say less. The two XmlUtils calls are already different overloads, so two small methods mirror them directly. I also considered a table of attributes and fields to loop over, but the fields have three different enum types, so it would need delegates or boxing and would be harder to follow than seven plain assignments. Returning the default directly when an attribute is missing is tempting too, yet it means deciding here what counts as missing. That decision belongs to GetAttributeValue, so I keep handing it the numeric text.

Take a rule whose ATTR_EVENT_ACTION attribute holds the text 2. Today GetAttributeValue supplies "2", Enum.Parse turns it into the EventActions value numbered 2, and saving writes "2" again. With the helpers the same string goes through the same parse with T as EventActions, and WriteEnum_ produces "2" from the same conversion. An ATTR_ACTION of notdefined gives SecurityActions.NotDefined both ways, since the ignore-case flag stays true.

Now take a rule with no ATTR_MON_LEVEL_ABORT. Today the fallback is the decimal text of MonitoringLevels.NotDefined, which Enum.Parse turns back into that member. The new reader builds the same text from the typed default, so the field ends up identical. Text that is neither a name nor a number still throws from Enum.Parse, and because the fields are assigned in the same order, a failure halfway leaves the same earlier fields set.

The generic conversion deserves a check. Convert.ToInt64 on an enum already goes through the object overload, and it does so for a type parameter or an Enum argument as well, so the number is the same. The struct constraint only rules out reference types and nullable value types; Enum.Parse still rejects a non-enum, and every call uses a real enum. The policy name and weight handling next to these statements is not enum conversion, so I leave it alone. The upgrade code that copies these values between rules goes through the public properties, whose names and types are not involved.

A test should pin the stored format rather than the helpers. It should load a rule with seven distinct numeric values, save it, and compare every attribute with the input. A second case should omit all four proceed and abort attributes and expect NotDefined in each field, and a third should use a mixed-case name and then an unknown word, expecting a parsed value and an exception respectively.

@@ -317,24 +317,24 @@
 		protected override void InitFromXml_(XmlDocument baseXml)
 		{
 			// the root element in this case is the <sr ...> 
-			action_ = (SecurityActions) Enum.Parse(typeof(SecurityActions), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_ACTION, true), true);
+			action_ = ReadEnum_<SecurityActions>(baseXml, XmlAttributes.ATTR_ACTION);
 
 			// Enum values are read with Enum.Parse, ignoring case. A name or a number is accepted.
 			// Any other text throws.
-			eventAction_ = (EventActions) Enum.Parse(typeof(EventActions), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_EVENT_ACTION, true), true);
-
-			monitoringLevel_ = (MonitoringLevels) Enum.Parse(typeof(MonitoringLevels), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_MON_LEVEL, true), true);
+			eventAction_ = ReadEnum_<EventActions>(baseXml, XmlAttributes.ATTR_EVENT_ACTION);
+
+			monitoringLevel_ = ReadEnum_<MonitoringLevels>(baseXml, XmlAttributes.ATTR_MON_LEVEL);
 
 			// The proceed and abort attributes fall back to the numeric value of NotDefined when
 			// missing. This lets rule XML that lacks them still load. Enum.Parse accepts this
 			// number just as it accepts the numbers written by WriteToXml_.
-			eventActionOnUserProceed_ = (EventActions) Enum.Parse(typeof(EventActions), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_EVENT_ACTION_PROCEED, Convert.ToInt64(EventActions.NotDefined).ToString(), false), true);
-
-			monitoringLevelOnUserProceed_ = (MonitoringLevels) Enum.Parse(typeof(MonitoringLevels), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_MON_LEVEL_PROCEED, Convert.ToInt64(MonitoringLevels.NotDefined).ToString(), false), true);
-
-			eventActionOnUserAbort_ = (EventActions) Enum.Parse(typeof(EventActions), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_EVENT_ACTION_ABORT, Convert.ToInt64(EventActions.NotDefined).ToString(), false), true);
-
-			monitoringLevelOnUserAbort_ = (MonitoringLevels) Enum.Parse(typeof(MonitoringLevels), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_MON_LEVEL_ABORT, Convert.ToInt64(MonitoringLevels.NotDefined).ToString(), false), true);
+			eventActionOnUserProceed_ = ReadEnum_(baseXml, XmlAttributes.ATTR_EVENT_ACTION_PROCEED, EventActions.NotDefined);
+
+			monitoringLevelOnUserProceed_ = ReadEnum_(baseXml, XmlAttributes.ATTR_MON_LEVEL_PROCEED, MonitoringLevels.NotDefined);
+
+			eventActionOnUserAbort_ = ReadEnum_(baseXml, XmlAttributes.ATTR_EVENT_ACTION_ABORT, EventActions.NotDefined);
+
+			monitoringLevelOnUserAbort_ = ReadEnum_(baseXml, XmlAttributes.ATTR_MON_LEVEL_ABORT, MonitoringLevels.NotDefined);
 
 			// A null default is passed for the policy attribute.
 			policyName_ = XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_POLICY, null, true);
@@ -356,21 +356,21 @@
 		protected override void WriteToXml_(XmlDocument baseXml)
 		{
 			// the root element in this case is the <sr ...>
-			XmlUtils.SetAttributeValue( baseXml.DocumentElement, XmlAttributes.ATTR_ACTION, Convert.ToInt64(action_).ToString(), false);
+			WriteEnum_(baseXml, XmlAttributes.ATTR_ACTION, action_);
 
 			// Enum values are written as their Int64 numbers, not their names. InitFromXml_ reads
 			// them back through Enum.Parse.
-			XmlUtils.SetAttributeValue( baseXml.DocumentElement, XmlAttributes.ATTR_EVENT_ACTION, Convert.ToInt64(eventAction_).ToString(), false);
-
-			XmlUtils.SetAttributeValue( baseXml.DocumentElement, XmlAttributes.ATTR_MON_LEVEL, Convert.ToInt64(monitoringLevel_).ToString(), false);
+			WriteEnum_(baseXml, XmlAttributes.ATTR_EVENT_ACTION, eventAction_);
+
+			WriteEnum_(baseXml, XmlAttributes.ATTR_MON_LEVEL, monitoringLevel_);
 			
-			XmlUtils.SetAttributeValue( baseXml.DocumentElement, XmlAttributes.ATTR_EVENT_ACTION_PROCEED, Convert.ToInt64(eventActionOnUserProceed_).ToString(), false);
-
-			XmlUtils.SetAttributeValue( baseXml.DocumentElement, XmlAttributes.ATTR_MON_LEVEL_PROCEED, Convert.ToInt64(monitoringLevelOnUserProceed_).ToString(), false);
-
-			XmlUtils.SetAttributeValue( baseXml.DocumentElement, XmlAttributes.ATTR_EVENT_ACTION_ABORT, Convert.ToInt64(eventActionOnUserAbort_).ToString(), false);
-
-			XmlUtils.SetAttributeValue( baseXml.DocumentElement, XmlAttributes.ATTR_MON_LEVEL_ABORT, Convert.ToInt64(monitoringLevelOnUserAbort_).ToString(), false);
+			WriteEnum_(baseXml, XmlAttributes.ATTR_EVENT_ACTION_PROCEED, eventActionOnUserProceed_);
+
+			WriteEnum_(baseXml, XmlAttributes.ATTR_MON_LEVEL_PROCEED, monitoringLevelOnUserProceed_);
+
+			WriteEnum_(baseXml, XmlAttributes.ATTR_EVENT_ACTION_ABORT, eventActionOnUserAbort_);
+
+			WriteEnum_(baseXml, XmlAttributes.ATTR_MON_LEVEL_ABORT, monitoringLevelOnUserAbort_);
 
 			XmlUtils.SetAttributeValue( baseXml.DocumentElement, XmlAttributes.ATTR_POLICY, XmlUtils.XmlEscape(policyName_), false);
 
@@ -406,5 +406,29 @@
 		}
 
 		#endregion Overrides
+
+		/// <summary>
+		/// Reads an enum attribute of the root element, without a default.
+		/// </summary>
+		private static T ReadEnum_<T>(XmlDocument baseXml, string attribute) where T : struct
+		{
+			return (T) Enum.Parse(typeof(T), XmlUtils.GetAttributeValue(baseXml.DocumentElement, attribute, true), true);
+		}
+
+		/// <summary>
+		/// Reads an enum attribute of the root element, using defaultValue when it is missing.
+		/// </summary>
+		private static T ReadEnum_<T>(XmlDocument baseXml, string attribute, T defaultValue) where T : struct
+		{
+			return (T) Enum.Parse(typeof(T), XmlUtils.GetAttributeValue(baseXml.DocumentElement, attribute, Convert.ToInt64(defaultValue).ToString(), false), true);
+		}
+
+		/// <summary>
+		/// Writes an enum attribute of the root element as its Int64 number.
+		/// </summary>
+		private static void WriteEnum_(XmlDocument baseXml, string attribute, Enum value)
+		{
+			XmlUtils.SetAttributeValue( baseXml.DocumentElement, attribute, Convert.ToInt64(value).ToString(), false);
+		}
 	}
 }
